The "w" mode of the extractor can only add or overwrite strings in a RESX file. It can never take one out. When a string is dropped from the exported strings file, because its key was retired or renamed, the old entry stays in the RESX for good, and the only fix is to edit the file by hand.

I want a separate mode, "s" (sync), that makes the string entries of the RESX match the strings file exactly. It should update and add strings as "w" does, and also remove string entries the file no longer lists. Non-string resources such as images must be kept. "w" stays exactly as it is.

UpdateRESX loads every existing entry of the RESX into a Hashtable as ResXDataNode objects. For each CString it removes any entry with the same key and then adds a fresh node, and finally it writes the whole table back. So the result is always the union of what the file held and what the strings file lists. A key that exists only in the RESX survives every round trip. Nothing in the tool can express "this string is gone", so a renamed key leaves its old twin behind.

Main only knows "r" and "w", and both take exactly three arguments. The cleanest way to offer removal is a third mode letter rather than an extra optional argument. The args.Length check can stay as it is, and each mode keeps its meaning. "s" reads the strings file exactly as "w" does and calls the same UpdateRESX, passing a flag that turns on the pruning. "w" passes false, so its behaviour does not change at all.

Pruning must not touch anything that is not a string. A RESX usually also holds icons, bitmaps and other serialized values, and ReadRESX never exports those, so their keys can never appear in the strings file. If pruning dropped every key missing from the file, "s" would wipe out every image. The test has to be the same one ReadRESX applies on export. An entry is a candidate for removal only if GetValueTypeName(Assemblies) equals typeof(string).AssemblyQualifiedName. That keeps the two directions symmetric: "s" removes exactly those entries that "r" would have exported.

ReadRESX wraps that type check in a try/catch and silently skips entries whose type cannot be resolved. I mirror that here, but the safe outcome is the opposite. An entry whose type cannot be determined is kept, because I cannot be sure it is a string, and deleting an unknown resource is worse than leaving a stale string. Entries whose value is not a ResXDataNode at all are also left alone. With UseResXDataNodes set this should not happen, but the guard costs nothing.

I put the pruning in a small helper, RemoveMissingStrings. It is called from UpdateRESX right after the existing file has been read and before the update loop. The helper first builds a Hashtable of the wanted keys from the CString array. It then walks the values table and collects obsolete keys into an ArrayList, and only after the walk does it remove them. Removing from a Hashtable while enumerating it throws, which is why the keys are collected first. Running the prune before the update loop, rather than after, means keys that are about to be rewritten are already in the wanted set and simply skipped. Running it after would reach the same result, but it would look at freshly built nodes for no reason.

An empty strings array in "s" mode removes every string entry and leaves the other resources. That follows directly from the definition, and it is what the user asks for when the strings file is empty. A null key in the CString array already makes values.Contains throw in the existing loop. With "s" the wanted-key Hashtable throws the same ArgumentNullException a little earlier. Main catches it either way, prints it and returns -1, so the outcome is unchanged. When the RESX does not exist yet, values is empty, the prune has nothing to do, and "s" behaves exactly like "w".

The ordering remark in UpdateRESX about the Hashtable still holds. Pruning only removes entries, so that comment needs no change. Duplicate keys in the input still follow the "last one wins" rule of the update loop. The prune only treats them as wanted, and writing the same key into the wanted table twice is harmless because it uses the indexer, not Add.

Take a RESX with string entries A and B and a bitmap entry Logo, and a strings file that lists only A with a new text. Today "w" writes A with the new text, B unchanged, and Logo. With the change, "w" still writes A, B and Logo. "s" writes A with the new text and Logo; B is gone because it is a string missing from the file, and Logo stays because its type is not string. If the strings file instead lists A and C, "s" writes A, C and Logo, and B is dropped.

A test should cover a mixed RESX run through "s". It should check that a string entry absent from the input disappears, a listed string is updated, a new key is added, and a non-string entry survives untouched. A second case should run the same input through "w" and confirm that nothing is removed. A third should check that an entry whose type name cannot be resolved is kept under "s". It would also be worth confirming that "r" followed by "s" with the unmodified strings file leaves the set of keys unchanged, since that round trip is the symmetry the type check is meant to guarantee.

@@ -35,10 +35,11 @@
 					var strings = ReadRESX(args[1]);
 					WriteStrings(strings, args[2]);
 				}
-				else if (args[0]=="w")
+				else if (args[0]=="w" || args[0]=="s")
 				{
+					// "s" also drops string entries that the strings file no longer lists.
 					var strings = ReadStrings(args[2]);
-					UpdateRESX(args[1], strings);
+					UpdateRESX(args[1], strings, args[0]=="s");
 				}
 			}
 			catch (Exception exc)
@@ -81,7 +82,7 @@
 			return strings.ToArray(typeof(CString)) as CString[];
 		}
 
-		static void UpdateRESX(string fileName, CString[] strings)
+		static void UpdateRESX(string fileName, CString[] strings, bool removeMissing)
 		{
 			Hashtable values = new Hashtable();
 			if (File.Exists(fileName))
@@ -93,6 +94,9 @@
 					values.Add(enumerator.Key, enumerator.Value);
 				reader.Close();
 			}
+
+			if (removeMissing)
+				RemoveMissingStrings(values, strings);
 
 			for (int i=0; i!=strings.Length; ++i)
 			{
@@ -110,6 +114,37 @@
 			foreach (DictionaryEntry value in values)
 				writer.AddResource(value.Value as ResXDataNode);
 			writer.Close();
+		}
+
+		// Drops existing string entries whose key is absent from strings. Entries of other
+		// types, and entries whose type cannot be resolved, are kept.
+		static void RemoveMissingStrings(Hashtable values, CString[] strings)
+		{
+			Hashtable wanted = new Hashtable();
+			for (int i=0; i!=strings.Length; ++i)
+				wanted[strings[i].key] = true;
+
+			// Keys are collected first because a Hashtable cannot change while it is enumerated.
+			ArrayList obsolete = new ArrayList();
+			foreach (DictionaryEntry value in values)
+			{
+				if (wanted.Contains(value.Key))
+					continue;
+				var dataNode = value.Value as ResXDataNode;
+				if (dataNode == null)
+					continue;
+				try
+				{
+					string type=dataNode.GetValueTypeName(Assemblies);
+					if (type == typeof(string).AssemblyQualifiedName)
+						obsolete.Add(value.Key);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			foreach (object key in obsolete)
+				values.Remove(key);
 		}
 
 		static void WriteStrings(CString[] strings, string fileName)
